JcButton repeats the same two steps all through the class. Every image property and Checked stores the value and then repaints, and the mouse enter and leave handlers do the same for the hover flag. The rule for which image to draw sits inline in OnPaint as a chain of else-ifs. Adding another state means copying the pattern again and editing the paint code. Please tidy this so "store and repaint" and "choose the image for the current state" each exist once. Behaviour must not change: the same precedence, the same repaint on every assignment, and the same public properties.

Every public property of the button has a setter of the form `_field = value; Invalidate();`. That covers Image, HoverImage, DisableImage, CheckedImage and Checked. OnMouseEnter and OnMouseLeave do the same for `_hover`, on two separate lines, before they call the base method. That makes seven copies of one idea: change a piece of visual state, then ask for a repaint. Nothing is wrong with any single copy. The risk is that a new state property, or an edit to one setter, ends up assigning without invalidating, and the button then shows a stale image until something else triggers a repaint.

The second awkward spot is OnPaint. It starts with `image = _image` and then runs an if / else-if / else-if chain. Each branch tests a state flag together with a null check on that state's image and overwrites the local. Painting and deciding what to paint are mixed in one method, so the selection rule has no name and cannot be read on its own.

For the first problem I want a single private generic helper that takes the backing field by `ref` and the new value, assigns it, and calls `Invalidate()`. Being generic, it serves both the `Image` fields and the `bool` fields (`_checked` and `_hover`), so one method covers all seven places. Each property setter becomes one call, and each mouse handler drops from two statements to one before its `base` call. The order stays the same: state is updated and the repaint requested before `base.OnMouseEnter(e)` or `base.OnMouseLeave(e)` raises the public event, so a handler of MouseEnter still sees `_hover` already set.

I could make the helper skip `Invalidate()` when the new value equals the old one. That is tempting, but it changes when the control repaints, and the task is a pure cleanup. Today, assigning the same image twice causes a repaint each time, and it will still do so. The helper assigns and invalidates unconditionally, exactly like the lines it replaces. It is also private, so nothing outside the class depends on its name.

For OnPaint I'll pull the selection into a private method that returns the image for the current state. I'll use early returns instead of a mutable local overwritten in an else-if chain: disabled with a DisableImage first, then checked with a CheckedImage, then hovering with a HoverImage, and finally `_image`. Early returns keep the same precedence and the same "first matching branch wins" behaviour, since the old else-ifs stop at the first true condition just as a return does. OnPaint then asks for the image and keeps its existing null check, DrawImage call and `base.OnPaint(e)` call.

I considered also folding the three state checks into a small lookup, such as a helper that takes a flag and an image and returns the image only when both are present. With three states, that makes the priority order harder to read than three plain ifs. The early-return method already names the rule, and that was the main goal.

Precedence needs checking with concrete cases, because the else-if chain has a subtle property worth keeping: a state whose image is null falls through to the next state, not straight to `_image`. Take a disabled button with DisableImage null, Checked true and a CheckedImage set. The old chain fails the first test, passes the second, and draws CheckedImage. The new method skips the first if, returns `_checkedImage` from the second, and draws the same thing. Now take an enabled, unchecked button with the mouse over it, HoverImage null and Image set to ImageNormal. That is how btnMax is set up, with `HoverImage = null`. The old code leaves `image` as `_image` and draws ImageNormal. The new method falls through all three ifs to `return _image` and draws ImageNormal. When every image is null, both versions reach `image != null` as false and draw nothing before calling `base.OnPaint`.

Callers see no difference. The form assigns `Image`, `HoverImage`, `DisableImage`, `Checked` and `CheckedImage` (including null) through the same public properties with the same types. The getters still return the backing fields directly, so the options test that checks `max.Image` is the same object as `FormMain.ImageNormal` still holds. Assigning null to CheckedImage or DisableImage still stores null and repaints, which is what the designer code relies on.

Passing fields by `ref` to an instance method is fine here because these are plain fields of a reference type, not properties or fields of a struct copy. The generic type parameter is inferred from the field, so `_hover` and `_checked` resolve to `bool` and the image fields to `Image` with no explicit type arguments. No new `using` is needed: the helper uses only `Invalidate()`, which the class already calls, and the selection method uses only `Image` and `Enabled`, which are already in scope.

A test should pin down the selection order rather than the internals. Disabled beats checked when DisableImage is set. A missing DisableImage falls through to CheckedImage. Checked beats hover. Hover with a null HoverImage shows Image. It would also help to assert that each property setter still makes the control repaint, for example by counting Paint events after an assignment on a visible control. That would catch any future property added without going through the shared helper.

@@ -25,44 +25,48 @@
         public Image Image
         {
             get { return _image; }
-            set { _image = value; Invalidate(); }
+            set { SetAndInvalidate(ref _image, value); }
         }
 
         public Image HoverImage
         {
             get { return _hoverImage; }
-            set { _hoverImage = value; Invalidate(); }
+            set { SetAndInvalidate(ref _hoverImage, value); }
         }
 
         public Image DisableImage
         {
             get { return _disableImage; }
-            set { _disableImage = value; Invalidate(); }
+            set { SetAndInvalidate(ref _disableImage, value); }
         }
 
         public Image CheckedImage
         {
             get { return _checkedImage; }
-            set { _checkedImage = value; Invalidate(); }
+            set { SetAndInvalidate(ref _checkedImage, value); }
         }
 
         public bool Checked
         {
             get { return _checked; }
-            set { _checked = value; Invalidate(); }
+            set { SetAndInvalidate(ref _checked, value); }
+        }
+
+        private void SetAndInvalidate<T>(ref T field, T value)
+        {
+            field = value;
+            Invalidate();
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            _hover = true;
-            Invalidate();
+            SetAndInvalidate(ref _hover, true);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            _hover = false;
-            Invalidate();
+            SetAndInvalidate(ref _hover, false);
             base.OnMouseLeave(e);
         }
 
@@ -72,21 +76,26 @@
             base.OnEnabledChanged(e);
         }
 
+        private Image GetCurrentImage()
+        {
+            if (!Enabled && _disableImage != null)
+            {
+                return _disableImage;
+            }
+            if (_checked && _checkedImage != null)
+            {
+                return _checkedImage;
+            }
+            if (_hover && _hoverImage != null)
+            {
+                return _hoverImage;
+            }
+            return _image;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            Image image = _image;
-            if (!Enabled && _disableImage != null)
-            {
-                image = _disableImage;
-            }
-            else if (_checked && _checkedImage != null)
-            {
-                image = _checkedImage;
-            }
-            else if (_hover && _hoverImage != null)
-            {
-                image = _hoverImage;
-            }
+            Image image = GetCurrentImage();
             if (image != null)
             {
                 e.Graphics.DrawImage(image, ClientRectangle);
